Callers that build constraints from SQL key definitions look each column up by name on the table themselves before assigning it. A constraint column should accept a column name directly, resolve it against its own table, and report an unknown name clearly.

Today a constraint column is pointed at a table column only through the Column property. SetColumn stores the object and, only when its ID differs from FColumnID, copies that ID into FColumnID and marks the object modified. Every caller that works from key definitions does the lookup itself, for example with Table.Columns.FindByName(name, true) as TEDBColumn, and passes the result straight in. If that lookup finds nothing, SetColumn receives null and fails on this.FColumn.ID with a bare null reference instead of a message naming the missing column.

The constraint column already knows its table: GetColumn reaches it as this.Parent.Parent.Parent.Parent as TEDBBaseTable. So the name lookup belongs here. I plan a public ColumnName property whose setter resolves the name on that table's Columns with FindByName(Value, true), as callers do now, and then hands the match to SetColumn. That way the ID bookkeeping and the Modified rule stay in one place. The getter returns GetName(), so it reads the same as Name does: the resolved column's name, or an empty string when nothing resolves. I am not changing SetColumn itself to accept null. Existing callers still get exactly what they get today.

For a name that does not exist, the setter reports "The column %s does not exist" through ValidateError, which BlobColumnError already uses with the same 0, 0 arguments. The else branch keeps FColumn and FColumnID untouched even if ValidateError does not raise. Case handling follows whatever FindByName does with its second argument. Nothing persisted changes: Save and Load still write and read only the base data followed by FColumnID.

Example: a column named Amount has ID 5. Assigning ColumnName = "Amount" on a fresh entry calls SetColumn with that column. FColumnID becomes 5, Modified is set, and ColumnName reads back "Amount". Assigning "Amount" again leaves Modified alone. Assigning "Missing" produces the validation message and leaves the ID at 5. Tests should cover these three cases and the empty read when no column is set.

@@ -64,6 +64,20 @@
 			}
 		}
 
+		[Browsable(false)]
+		public string ColumnName
+		{
+			get
+			{
+				string result = this.GetName();
+				return result;
+			}
+			set
+			{
+				this.SetColumnName(value);
+			}
+		}
+
 		/// <summary>
 		/// Looks the column up by ID only on a cache miss, so changes to the table's columns are
 		/// seen only after ResetReferences.
@@ -89,6 +103,26 @@
 			{
 				this.FColumnID = this.FColumn.ID;
 				this.Modified = true;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the name against the columns of the table four Parent levels up and stores the
+		/// match through SetColumn; an unknown name is reported and leaves the reference unchanged.
+		/// </summary>
+		internal void SetColumnName(string Value)
+		{
+			TEDBColumn column = (this.Parent.Parent.Parent.Parent as TEDBBaseTable).Columns.FindByName(Value, true) as TEDBColumn;
+			if (column == null)
+			{
+				this.ValidateError(edbstring.FormatString("The column %s does not exist", new string[]
+				{
+					Value
+				}), 0, 0);
+			}
+			else
+			{
+				this.SetColumn(column);
 			}
 		}
 
